The percentage arithmetic in the cash fee row is written out three times: once for the fee itself, once for the provider's share and once for the tourist's share. Each copy carries its own division by 100 and its own rounding to two places, and the two shares also repeat the same null handling. A change to how amounts are rounded could easily reach one copy and miss another. Please have the rule stated once, and drop ceremony in the class that does nothing. Every fee and share must come out exactly as it does today, including unrounded flat fees.

The class works out three amounts, and all three rest on the same rule: take a percentage of something and round to two places. CalculateCashFee does it with CashFeeAmount over the refund, CalculateProviderPays with ProviderPays over the fee, and CalculateTouristPays with TouristPays over the fee. Each spells out the division by 100 and the call to NumberHelpers.Round with a 2. The two share methods are the same expression apart from the property they read, down to the HasValue ternary that turns null into 0.

What bothers me is less the length than the risk of drift. The fee feeds the shares, so the three roundings have to agree for the figures to make sense beside each other. If someone later alters the precision or the treatment of a missing percentage, they have to find three places, and the fee version does not look like the other two because its operands are the other way round and it sits inside an if/else.

I want one private static helper, PercentageOf, that takes a nullable percentage and an amount and returns the rounded result. Making the percentage nullable lets both shares hand over their property as it is, and CashFeeAmount, which is never null, converts implicitly. The null rule then lives beside the division and the rounding. It stays private because nothing outside the row needs it, and static because it reads no state from the row.

I considered merging only the two share methods and leaving the fee alone, since the fee has the extra flat branch. That would still leave two statements of the rounding rule, which is the part most worth having once. Going the other way, folding the public methods into one that takes a selector, would alter what callers use for no gain. So the three public methods keep their names, parameters and return types, and become thin.

The flat branch needs care. When Percentage is false, CalculateCashFee returns CashFeeAmount untouched, without rounding. A flat amount of 8.755 comes back as 8.755 today, and it must go on doing so, so that branch returns early and never reaches the helper. With the early return, the cashFee local and its initial 0, which is always overwritten, have no purpose and can go.

Operand order deserves a moment because these are doubles. The fee is currently refundAmount * (CashFeeAmount / 100), while the helper computes the percentage divided by 100 first and then multiplies by the amount. The division still happens first in both, and swapping the two factors of a floating-point multiplication does not alter the product. The value handed to the rounding is therefore the same. Writing it as amount * percentage / 100 would not be safe in that way, since it multiplies before dividing and could shift a result lying near a rounding boundary.

Working through an example, a refund of 250 with CashFeeAmount at 3.5 and Percentage true gives 250 times 0.035, rounded to 8.75, in the present code. Under the helper it is 0.035 times 250, again 8.75. Feeding that fee on with ProviderPays at 40 gives 3.5 both ways. With TouristPays null, the present ternary yields 0 and the share is 0; the helper's null coalescing gives the same 0. The shares are also still rounded separately, and nothing forces them to add up to the fee, so I keep that remark in the comments, now on the tourist method, and give each share its own short summary.

The constructor is the other piece of ceremony. All it does is set ValidFrom and ValidTo to null, and a nullable property starts out as null unless its declaration says otherwise. Without it the compiler supplies a public parameterless constructor, so creating a row with new, or having a data layer create one, works as it did. The comment at the top of the file also gains a sentence on where the percentages are taken, since that is the first thing a reader of the calculations will want to know.

Tests should pin down behaviour rather than the helper, which is private. I would cover a percentage fee, a flat fee with more than two decimals to prove it is not rounded, both shares with a value, and both with null. A freshly created row should have null in both validity dates. Adding a few awkward refund amounts whose percentage falls near half a cent, with expected values taken from the present methods, would guard the operand order. All of these should hold before and after, since no caller ought to notice any difference.

@@ -2,7 +2,8 @@
  * Defines one row of a cash fee table. The row applies to refund amounts from RefundAmountFrom up
  * to an optional RefundAmountTo, within optional validity dates. From it the code computes a fee
  * and the provider's and tourist's shares of that fee. CalculateCashFee turns a refund amount into
- * a fee, and that result is the input to the two share methods.
+ * a fee, and that result is the input to the two share methods. Every percentage of an amount is
+ * taken in PercentageOf, which also does the rounding.
  */
 using JALDAREL.Common.Helpers;
 using System;
@@ -13,12 +14,6 @@
 {
     public class CashFeeTableLine : JALDARELBaseEntity
     {
-        public CashFeeTableLine()
-        {
-            ValidFrom = null;
-            ValidTo = null;
-        }
-
         [Key][DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Int32 Id { get; set; }
 
@@ -52,30 +47,39 @@
         /// </summary>
         public double CalculateCashFee(double refundAmount)
         {
-            double cashFee = 0;
-            if (Percentage)
+            if (!Percentage)
             {
-                cashFee = NumberHelpers.Round(refundAmount * (CashFeeAmount / 100), 2);
-            }
-            else
-            {
-                cashFee = CashFeeAmount;
+                return CashFeeAmount;
             }
 
-            return cashFee;
+            return PercentageOf(CashFeeAmount, refundAmount);
         }
+
         /// <summary>
-        /// ProviderPays and TouristPays are percentages of the fee, with null counting as 0, so a
-        /// fee of 8.75 at 40 gives 3.5. Each share is rounded on its own, and nothing here ties the
-        /// two percentages together.
+        /// The provider's share of the fee. ProviderPays is a percentage of the fee, with null
+        /// counting as 0, so a fee of 8.75 at 40 gives 3.5.
         /// </summary>
         public double CalculateProviderPays(double cashFee)
         {
-            return NumberHelpers.Round(((ProviderPays.HasValue ? ProviderPays.Value : 0) / 100) * cashFee, 2);
+            return PercentageOf(ProviderPays, cashFee);
         }
+
+        /// <summary>
+        /// The tourist's share of the fee, worked out from TouristPays in the same way. Each share
+        /// is rounded on its own, and nothing here ties the two percentages together.
+        /// </summary>
         public double CalculateTouristPays(double cashFee)
         {
-            return NumberHelpers.Round(((TouristPays.HasValue ? TouristPays.Value : 0) / 100) * cashFee, 2);
+            return PercentageOf(TouristPays, cashFee);
+        }
+
+        /// <summary>
+        /// The given percentage of an amount, rounded to two places, with a null percentage
+        /// counting as 0. The percentage fee and both shares go through here, so they round alike.
+        /// </summary>
+        private static double PercentageOf(double? percentage, double amount)
+        {
+            return NumberHelpers.Round(((percentage ?? 0) / 100) * amount, 2);
         }
 
         public Type GetBaseType() => typeof(CashFeeTableLine);
